On the map, tapping one stage icon and then another during the 1.5 second blackout starts a second stage. The second tap overwrites Masters.Stage_Number and plays its sound. The first icon's scene still loads, so the stage scene can start with the wrong stage number. A stage being revealed for the first time can also become tappable again during that window. Once one stage has been chosen, every further tap on the map should be ignored until the map is left. That way the stage that loads always matches the stored stage number.

When an icon is tapped, OnMouseUp starts ItsPlay and enables the guard collider. ItsPlay then plays the sound, disables that icon's own collider and stores StageNo in Masters.Stage_Number. It additively loads BlackOut, waits 1.5 s, and loads GoStage followed by FadeIN. The comment in ItsPlay says the collider is switched off so a second tap cannot start another load. That holds only for the icon that was tapped. Every other icon on the map keeps its collider. The guard is described as blocking mis-taps outside the 1 km area, so it probably does not cover the other stage icons.

Suppose the player taps stage1 at t = 0 and stage2 at t = 0.8. With the current code, both ItsPlay coroutines run. Masters.Stage_Number becomes 1 and then 2, both sounds play, and BlackOut is loaded additively twice. At t = 1.5 the first coroutine calls SceneManager.LoadScene("stage1"). That unloads the map and destroys stage2's icon, and Unity stops a coroutine whose MonoBehaviour is destroyed. The scene that comes up is stage1, but Masters.Stage_Number still says 2. If the second tap lands near the end of the wait, the loads can also race. Either way the stage scene and the stored number disagree. This is the defect to fix.

What I want is one shared notion of "a stage is already starting", held by the class rather than by each icon. A static reference to the icon that started the load fits this well. OnMouseUp checks it first and returns without doing anything when it is set. Otherwise it records this icon and carries on exactly as today.

A static bool would do the same job, but it would outlive the map scene. It would then need resetting when the map is entered again, and a reset in Start could wrongly clear it if an icon were created after a tap. A reference to a Map_Icon avoids that. Unity's equality operator treats a destroyed component as null. Once the map is replaced and the icon is gone, the field compares equal to null again. As a belt-and-braces measure I also clear it in OnDestroy when the icon being destroyed is the one recorded. Turning off every icon's collider with a scene-wide search is another option. I reject it because OpenStage would undo it for a freshly revealed icon.

That OpenStage case is the second spot. A stage reached for the first time is hidden in Start and revealed 0.5 s later, with its collider re-enabled unconditionally. If the player taps another icon within that half second, the revealed icon becomes clickable in the middle of the blackout. The static check in OnMouseUp already makes such a tap harmless. Still, the collider state should agree with the rule. So OpenStage will enable the collider only when no stage is starting, while the renderer and the Bullet_bomb spawn stay unchanged. The reveal still happens once, because the flag has already been written to 1 in Start.

Edge cases. A refused tap returns before the guard is touched, but the guard was already enabled by the accepted tap, so nothing is lost. The ST_name text with the high score is built inside ItsPlay, so a refused tap no longer appends to its own icon's name. The icon that was accepted cannot be tapped again, because its own collider goes off synchronously inside ItsPlay before the first yield. On a fresh visit to the map the reference reads null, and the first tap behaves exactly as it does now. Applying the stage1/stage2 example to the new code, the tap at t = 0.8 returns immediately. Masters.Stage_Number stays 1, only one sound plays, only one BlackOut is layered, and stage1 loads with the matching number.

The comment in ItsPlay about the collider must be corrected, since it now covers only the tapped icon and the class-wide check handles the others. Nothing that other code relies on changes. StageNo, guard, ST_name and the rest of the public fields keep their names, and the setup code that adds Map_Icon and assigns guard compiles as before.

A test should place two icons and tap the first, then the second before 1.5 s. It should assert that Masters.Stage_Number equals the first icon's StageNo and that only one ItsPlay ran. A second test should tap during a first-time reveal and check that the revealed icon's collider stays disabled. It should also check that after the map scene is reloaded a tap is accepted again.

@@ -16,6 +16,9 @@
 	public bool isFast;
 	string GoStage;
 	public GameObject guard;
+	// The icon whose stage is currently being started. Only one stage may start per map visit.
+	// When the map scene is replaced the icon is destroyed, so this compares equal to null again.
+	static Map_Icon startingIcon;
 
 		public string ST_name="敵ヲ殲滅セヨ!";//ミッションをここに書く（定型文）
 		public int B_size = 4;//使えるボールの大きさ（ゲージ長さ、３～５）
@@ -45,14 +48,28 @@
 		yield return new WaitForSeconds (0.5f);
 		Instantiate (Resources.Load ("Bullet_bomb"), transform.position, transform.rotation);
 		GetComponent<Renderer> ().enabled = true;
-		gameObject.GetComponent<Collider> ().enabled = true;
+		// A stage revealed while another stage is already starting stays untappable.
+		gameObject.GetComponent<Collider> ().enabled = (startingIcon == null);
 	}
 
 	void OnMouseUp ()
 	{
+		// Another icon has already started its stage during the BlackOut; ignore this tap so
+		// Masters.Stage_Number keeps matching the stage that is actually loaded.
+		if (startingIcon != null) {
+			return;
+		}
+		startingIcon = this;
 		StartCoroutine ("ItsPlay");
 				//1km圏外を誤タップ対策でふさぐ
 					guard.GetComponent<Collider>().enabled=true;
+	}
+
+	void OnDestroy ()
+	{
+		if (startingIcon == this) {
+			startingIcon = null;
+		}
 	}
 
 	IEnumerator ItsPlay ()
@@ -61,7 +78,8 @@
 			ST_name=ST_name+"\n<size=34>HIGH SCORE "+Masters.area_A.score[StageNo]+"</size>";
 			}
 		GetComponent<AudioSource> ().Play ();
-    	// The collider is turned off so a second tap can't start another load.
+    	// The collider is turned off so a second tap on this icon can't start another load.
+    	// Taps on the other icons are refused in OnMouseUp through startingIcon.
     	gameObject.GetComponent<Collider> ().enabled = false;
     	//渡すのはステージ番号だけ
 		Masters.Stage_Number = StageNo;
